The claw-machine bingo card pays only for complete rows and complete columns. A player who fills a whole diagonal of the 4x4 card gets nothing, and those marks simply stay on the card. Designers want to be able to turn on diagonal lines for this mini-game from the inspector, so that each full diagonal pays and clears exactly like a row or column. With the option off, which should be the default, payouts and card behaviour must stay exactly as they are now. The saved card format must not change.

When the last attempt ends, checkBingo waits for every newly marked cell to finish growing. It then scores the card in two passes. The first pass walks the four rows (cells 4*i+j) and sets bingI[i] for each complete one. The second pass walks the four columns (cells 4*j+i) and sets BingJ[i]. Each complete line adds one to calC. Only after both counts does it clear the marked lines, resetting bingo and zeroing the cell scales. The reward is then MainControl.UfoJP * calC * MainControl.weekbonus[1], shown in the notice and added to addball. Neither diagonal is checked anywhere, so a card with only 0, 5, 10 and 15 marked scores calC 0.

I want an inspector toggle, off by default, that adds the two diagonals as scoring lines. The main diagonal is 4*i+i, giving cells 0, 5, 10 and 15. The anti-diagonal is 4*i+(3-i), giving cells 3, 6, 9 and 12. Defaulting to false matters. MainControl and the tests drive a whole round and check gamechance and the end state. A designer who does not touch the toggle must see identical payouts and identical clearing.

The structure is already there: bingI and BingJ are per-line flags that hold a complete line between the counting pass and the clearing pass. I follow the same pattern with a two-element bingD array, where index 0 is the main diagonal and index 1 the anti-diagonal. I considered widening bingI or BingJ to carry the diagonals. That would break their meaning, since their indices are row and column numbers and both clearing loops rely on that. I also considered rewriting all scoring as a generic list of four-cell index sets. That is tidier, but it touches every loop that works today, far more than this option needs.

Both diagonal passes need to map (diagonal, step) to a cell. A small private helper, diagonalCell(d, i), keeps that formula in one place, so the counting loop and the clearing loop cannot drift apart. It returns 4 * i + i for d == 0 and 4 * i + (3 - i) otherwise. It is a plain instance method, so it needs no new imports.

Counting goes straight after the column pass and sits inside if (diagonalBingo). When the toggle is off, bingD is never set and calC gets exactly the row and column count it gets now. The clearing loop for diagonals can stay outside the guard, because with the toggle off every bingD entry stays false and the loop does nothing.

Order matters. Existing comments say all lines are counted before any are cleared, which is why a full row 0 and a full column 0 give calC 2 even though they share cell 0. The diagonal count has to happen before any clearing too. Otherwise a full row 0 would wipe cell 0, and the main diagonal that also runs through it would go unpaid. Putting the diagonal count after the column count and before the row clearing keeps that rule. I extend the comment above the scoring to say diagonals are counted in the same phase, and that a full row 0 plus a full main diagonal also gives calC 2.

Clearing the diagonal goes after the column clearing. It sets bingo[cell] to false and zeroes tarR.GetChild(cell).localScale for each of the four cells, then resets bingD[d]. If a row or column has already cleared a shared cell, clearing it again does no harm. Resetting bingD[d] matters for the same reason the existing loops reset bingI and BingJ. The whole scoring block runs on every physics step for two seconds until finishTime passes 2. Payment stays one-time only because the paid lines are cleared, so later steps count zero. A full diagonal is cleared in the same step, so later steps give calC 0 for it as well.

First example: a card with cells 0, 5, 10 and 15 marked and nothing else. Under the present lines, no row or column is complete, so calC is 0 and nothing is paid. With the toggle off the result is the same. With it on, bingD[0] is set and calC is 1. The notice reads "+" followed by UfoJP * 1 * weekbonus[1], and the four cells are unmarked and hidden.

Second example: cells 0, 1, 2, 3, 5, 10 and 15. Today row 0 pays, calC is 1, and cells 0 to 3 are cleared, leaving 5, 10 and 15 marked for the next round. With the toggle on, row 0 and the main diagonal are both counted before either is cleared. calC is 2, the payout doubles, and all seven cells end up unmarked. A fully marked card with the toggle on gives 4 + 4 + 2 = 10.

Nothing else needs to change. The bingo array, which is probably persisted by the save code, keeps its 16 entries and the same layout. OnEnable, givefreenumber and resetGame deal with single cells, not lines. OnDisable does not need to reset bingD, because the clearing loop already leaves it false. The header comment says checkBingo pays out full lines. I reword it to say rows and columns, plus diagonals when the option is on, so it stays accurate.

A test should pin the default. A round that ends with only the main diagonal marked and the toggle off should add nothing to addball and leave those four cells marked. The same setup with the toggle on should pay exactly one line and unmark all four. A third case should fill row 0 and the main diagonal and check for two lines, which confirms the count-before-clear order.

The new field is public, like the other inspector settings on this component, and no existing public or static member changes. The lines callers use today, such as gamechance, bingo, the flags and resetGame, compile and behave as before.

@@ -4,7 +4,8 @@
  * dispensers, fires balls in pairs until the pool is spent, then raises the dispensers again. Each
  * attempt begins when gamestart is set elsewhere: the claw opens, drops, closes and returns home,
  * then reset() ends the attempt and spends one of gamechance. With no chances left, checkBingo
- * pays out full lines and sets allend so that OnDisable restores the scene.
+ * pays out full rows and columns, plus the two diagonals when diagonalBingo is set, and sets
+ * allend so that OnDisable restores the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,17 @@
 
     bool[] bingI = new bool[4];
     bool[] BingJ = new bool[4];
+    /// <summary>
+    /// Complete diagonals found by checkBingo: 0 is the main diagonal (cells 0, 5, 10, 15) and 1
+    /// the anti-diagonal (cells 3, 6, 9, 12).
+    /// </summary>
+    bool[] bingD = new bool[2];
+
+    /// <summary>
+    /// When set, each full diagonal of the card pays and clears like a full row or column. Off
+    /// by default, so only rows and columns pay.
+    /// </summary>
+    public bool diagonalBingo = false;
 
     void OnEnable() {
 
@@ -339,7 +351,8 @@
 
             // Runs only once no cell is still growing. All lines are counted before any is
             // cleared, so a full row 0 and a full column 0 give calC 2 even though they share cell
-            // 0.
+            // 0. Diagonals are counted in the same phase when diagonalBingo is set, so a full row 0
+            // and a full main diagonal also give calC 2.
             if (noyet && rewardOn) {
                 int calC = 0;
                 for (int i = 0; i < 4; i++) {
@@ -368,6 +381,21 @@
                     }
                 }
 
+                if (diagonalBingo) {
+                    for (int d = 0; d < 2; d++) {
+                        bool tempb = true;
+                        for (int i = 0; i < 4; i++) {
+                            if (!(bingo[diagonalCell(d, i)])) {
+                                tempb = false;
+                            }
+                        }
+                        if (tempb) {
+                            bingD[d] = true;
+                            calC++;
+                        }
+                    }
+                }
+
                 // Clearing the paid lines makes calC 0 on later steps. That way the award is paid
                 // only once, even though this block repeats for 2 s.
                 for (int i = 0; i < 4; i++) {
@@ -390,6 +418,18 @@
                     }
                 }
 
+                // bingD stays false while diagonalBingo is off, so this only clears paid diagonals.
+                for (int d = 0; d < 2; d++) {
+                    if (bingD[d]) {
+                        for (int i = 0; i < 4; i++) {
+                            int cell = diagonalCell(d, i);
+                            bingo[cell] = false;
+                            tarR.GetChild(cell).localScale = Vector3.zero;
+                        }
+                        bingD[d] = false;
+                    }
+                }
+
                 if (calC > 0) {
                     if (!sound) {
                         bingoSound.Play();
@@ -422,6 +462,14 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Returns the card index of step i (0 to 3) along diagonal d: 4*i+i for the main diagonal
+    /// (d 0) and 4*i+(3-i) for the anti-diagonal (d 1).
+    /// </summary>
+    int diagonalCell(int d, int i) {
+        return d == 0 ? 4 * i + i : 4 * i + (3 - i);
     }
 
     /// <summary>
